A handler that wants a device to upload at certain times of day has to edit the transfer-time list by hand. The list already holds a midnight entry that is easy to leave in. Entries past the tenth are never sent, and a value outside one day goes out as some other time, all without any sign. Let handlers state the whole daily schedule in one step: the preset goes away, seconds and repeats are dropped, times are in ascending order, and a schedule that cannot be sent is refused. The default schedule and direct use of the list must keep working as they do now.

The constructor creates TransTimes as a new list and puts TimeSpan.Zero in it, so every handler starts with a schedule of one upload at midnight. After that the property is a bare List<TimeSpan> with a public getter and setter. Nothing ties it to what a device can actually be told, and nothing in the class helps a handler get from "upload at eight and at half past twelve" to a correct list.

The preset is the first trap. The natural thing to write in a handler is TransTimes.Add(new TimeSpan(8, 0, 0)), and that gives two entries, 00:00 and 08:00, not one. The handler has to know that it must clear or replace the list first. The constructor comment says so, but someone writing a handler in another file has no reason to read it.

The other traps come from how the values are sent. ZKTService writes at most ten entries and formats each with hh\:mm. An eleventh entry is therefore skipped in silence. That format prints only the hours and minutes components, so TimeSpan.FromHours(25) goes out as 01:00, and minus one hour also goes out as 01:00 because a custom TimeSpan format carries no sign. Two entries such as 08:00:10 and 08:00:40 both become 08:00 and use up two of the ten places.

I want one method, SetTransTimes, that takes the whole schedule and replaces the list. Replacing suits this better than an adding method: an adding method would have to decide whether the midnight entry is still the preset or something the handler asked for, and that needs hidden state which goes wrong as soon as somebody touches the list directly. With the complete schedule in one call there is no such question, and a params array keeps the call short.

Validation belongs in this new method and not in the TransTimes setter. The setter accepts any list today, and a handler that assigns twelve entries gets the first ten sent. Making the setter throw would break that handler, and it would still miss changes made through Add on the list it returns. So the property keeps its plain accessors, and I only document the limits beside it and point to the method.

For bad input I prefer an exception to quiet trimming, since quiet trimming is exactly the weakness I am addressing. A time below zero, or of one day or more, raises ArgumentOutOfRangeException carrying the offending value. Too many distinct times raise ArgumentException, and a null array raises ArgumentNullException. The new list is built in a local variable and assigned last, so a refused call leaves the previous schedule in place. An exception thrown in a handler probably travels up into the service that raised the event, so a handler that takes times from user settings should be ready to catch it.

Seconds are a different matter. They cannot be sent at all, and cutting them off gives the same text the device receives now, so I truncate to the minute and do not refuse. Repeats are dropped after that truncation, and the limit is checked after the repeats are gone, so eleven arguments with two in the same minute are still fine. Sorting makes the result independent of argument order. A call with no arguments leaves an empty list, which matches what a handler gets today by clearing it.

Take the call with 12:30, 08:00:10 and 08:00:40. Adding those three to the present list gives four entries, and the text sent is 00:00, 12:30, 08:00 and 08:00. Through SetTransTimes the list becomes 08:00 and 12:30. With TimeSpan.FromHours(25) the present list accepts the value and 01:00 is sent, while the method throws and TransTimes stays as it was.

The limit becomes a public constant, MaxTransTimes, so that a handler or a settings screen can check against it before calling. The service has its own literal ten in its loop, and the two have to agree; having the service use the constant would be a sensible follow-up, but nothing depends on it now. The constructor can use the method for its own preset: SetTransTimes(TimeSpan.Zero) passes the range check and yields a fresh list with a single zero entry, the same content as before. One consequence to know about is that the method assigns a new list, so a reference taken from TransTimes earlier no longer reflects the schedule.

A test should pin the default of exactly one TimeSpan.Zero, the replacement of that preset, and the ordering and merging in the example above. It should also cover the edges: 23:59:59 is accepted and becomes 23:59, exactly one day and any negative value are refused, ten distinct times pass, eleven fail, and after each refusal the old schedule is still there. One more case should assign an oversized list straight to TransTimes and see it accepted, because that path must stay open.

@@ -2,6 +2,7 @@
  * Stores the serial number, options, version and language a device reports, alongside writable
  * settings that handlers may change. The constructor presets them: timestamps "0", ErrorDelay 60,
  * Delay 30, a single zero transfer time, TransInterval 0 and attendance-log transfer only.
+ * Handlers can replace the transfer times with a checked daily schedule through SetTransTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public class ConfigInfoRequiredEventArgs : EventArgs
     {
+        /// <summary>
+        /// The largest number of transfer times that is sent to a device.
+        /// </summary>
+        public const int MaxTransTimes = 10;
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public ConfigInfoRequiredEventArgs(String serialNumber, string options, String version, int languageID)
         {
             SerialNumber = serialNumber;
@@ -22,10 +30,9 @@
             PhotoLogTimeStamp = "0";
             ErrorDelay = 60;
             Delay = 30;
-            TransTimes = new List<TimeSpan>();
             // TransTimes starts with one entry, TimeSpan.Zero, so it has an element until a
             // handler clears or replaces it.
-            TransTimes.Add(TimeSpan.Zero);
+            SetTransTimes(TimeSpan.Zero);
             TransInterval = 0;
             ServerVersion = "3.4.1 2010-06-07";
             // Only the AttLog bit is set; the TableFlag values are powers of two, so more can be
@@ -67,6 +74,11 @@
 
         public UInt16 Delay { get; set; }
 
+        /// <summary>
+        /// Times of day at which the device transfers its data. Only the first MaxTransTimes
+        /// entries are sent, as hours and minutes. The list itself is not checked; use
+        /// SetTransTimes to replace it with a checked schedule.
+        /// </summary>
         public List<TimeSpan> TransTimes { get; set; }
 
         public byte TransInterval { get; set; }
@@ -88,5 +100,35 @@
         public Dictionary<Table, String> DataTypeTimeStamps { get; set; }
 
         public Result Result { get; set; }
+
+        /// <summary>
+        /// Replaces TransTimes, including the preset entry, with the given times of day in
+        /// ascending order. Seconds are cut off and times in the same minute are kept once.
+        /// If an exception is thrown, TransTimes is left as it was.
+        /// </summary>
+        /// <param name="times">Times from 00:00 up to, but not including, 24:00.</param>
+        public void SetTransTimes(params TimeSpan[] times)
+        {
+            if (times == null)
+                throw new ArgumentNullException("times");
+
+            List<TimeSpan> schedule = new List<TimeSpan>();
+            foreach (TimeSpan time in times)
+            {
+                if (time < TimeSpan.Zero || time >= OneDay)
+                    throw new ArgumentOutOfRangeException("times", time, "A transfer time must lie within one day.");
+
+                // Only hours and minutes are sent, so times that differ in seconds are the same.
+                TimeSpan minute = new TimeSpan(time.Hours, time.Minutes, 0);
+                if (!schedule.Contains(minute))
+                    schedule.Add(minute);
+            }
+
+            if (schedule.Count > MaxTransTimes)
+                throw new ArgumentException("No more than " + MaxTransTimes + " transfer times can be sent.", "times");
+
+            schedule.Sort();
+            TransTimes = schedule;
+        }
     }
 }
